An orb item that gets filled more than once can show leftovers of the orb it held before. Emptying it keeps the old stat icon on screen, and an orb whose code has no config entry keeps the previous name and stat icon. Disabling an item darkens only its frame and picture, while the stat icon, name and level stay bright.

An empty item should show no stat icon, and an orb without a config entry should show its code as the name and no stat icon. A disabled item should look dark as a whole and regain its own colors when enabled.

The item is a view that callers fill again and again, but Set does not decide every widget on every path. The null branch writes the frame, the avatar, the name and the level, and returns without touching chiSoIcon. The other path writes nameLabel and chiSoIcon only when chanKhiCfgs has an entry for o.Name. Whatever those widgets held before the call therefore survives it.

A concrete sequence shows the first problem. Suppose an item holds an orb whose LoaiPhuTro renders as "crit", so chiSoIcon has the sprite "icon_crit_plus". Set(null) then turns the frame to "frame_nau_111" and the avatar to "OtherAvatar_Empty", and clears both labels, yet "icon_crit_plus" is still drawn over the empty slot. With the new lines the same call also disables the chiSoIcon component, so the slot is really empty.

The second problem needs an orb whose code is missing from the config, say "CK_X", placed in an item that last showed a known orb. Today the avatar sprite becomes "CK_X", while the name and the stat icon still describe the previous orb. That is worse than a blank, because the item makes a false statement about the orb. With the new else branch the name reads "CK_X" and the icon is hidden. The frame needs no care, since hang starts from a default outside the 1 to 4 range and so already gives the brown frame.

I prefer the code over an empty name for that case. The code is the only name the client has for such an orb, and it lets a person tell two unknown orbs apart and notice the missing entry. An empty label next to a level would look like a broken item.

To hide the icon I switch the component's enabled flag instead of blanking spriteName. NangCapChanKhiForm copies targetChanKhi.chiSoIcon.spriteName into its own next-level icon, so that property is read from outside and should keep giving what it gives today. The cost is that the form can still copy an old sprite name after its target becomes empty or unknown, exactly as it can now. Deactivating the icon's game object is the other option, but a layout may already use that to leave the icon out, and turning it back on in Set would override that choice.

Both branches and the normal path go through one small method, ShowChiSoIcon, so that showing always sets enabled back to true. Without that, an item emptied once would never show a stat icon again. When the method is asked to hide, it tolerates an unassigned chiSoIcon, because Set(null) works today on a layout without that widget and must go on doing so. When it is asked to show, it uses the field directly, as the present line does. One thing still has to be checked in the prefabs: a chiSoIcon whose component is deliberately unticked would now be turned on, although an inactive game object is probably the usual way to leave it out.

The dimming has the same kind of gap. SetActive computes white or a 0.3 gray and applies it to border and avatar only, so a disabled item keeps a bright stat icon, name and level on top of a dark picture. AvatarStar and NangCapChanKhiForm both switch items on and off this way, so the half-dark look can appear in more than one view.

I cannot simply assign the same color to the other three widgets. Labels usually carry a color of their own from the prefab, and writing white on enabling would lose it. So the item remembers the colors of chiSoIcon, nameLabel and levelLabel before it tints them for the first time, and always multiplies the remembered color by the current one. A level label of (1, 0.8, 0.2) stays at those values when disabled today. Under the new lines it becomes (0.3, 0.24, 0.06), and enabling brings back (1, 0.8, 0.2). Because each result starts from the remembered color, disabling twice in a row does not darken further. The border and avatar assignments stay as they are.

The moment of remembering matters. Awake is the obvious place, but Unity does not run it while the game object is inactive, and a form may well prepare its items before showing them. Doing it at the first SetActive call avoids that dependency. I also mark the array as serialized and hidden in the inspector, because Instantiate copies serialized fields. Otherwise a copy taken from a disabled item would record the dark colors as its own and never become bright again. The length check covers both a null array and the empty one that Unity creates for a serialized field.

Some limits are acceptable. If other code recolors one of these labels after the first tint, the next SetActive replaces that color, though I expect nobody does this. Set still leaves the enabled state alone, so a caller that reuses a disabled item has to call SetActive(true), as it must today. The class summary should state the new guarantees, since they are what makes reuse safe.

A test should reuse a single item throughout. It should fill it with a known orb, then with null, then with a known orb again, and check that the icon is enabled, disabled and enabled while spriteName survives the middle step. It should then set an unknown code and expect that code as the name with the icon disabled. For the colors, it should give the level label a color other than white, disable twice, enable once and compare with the starting value, and then do the same on a copy instantiated from a disabled item.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// One orb (chân khí). Set fills it from the player's orb, or from a code and level alone (reward
-/// and shop views, no owned orb behind it); a null orb leaves it empty, so ChanKhiData is null. A
-/// click adds the orb as material on NangCapChanKhiForm, else (when the item was set to show it)
+/// and shop views, no owned orb behind it); a null orb leaves it empty, so ChanKhiData is null.
+/// Every Set decides the name and the stat icon afresh, so an item can be reused: an empty item
+/// shows neither, and an orb without a config entry shows its code and no stat icon.
+/// SetActive(false) dims the whole item, SetActive(true) gives it its own colors back.
+/// A click adds the orb as material on NangCapChanKhiForm, else (when the item was set to show it)
 /// opens its ChanKhiPopup.
 /// </summary>
 public class ChanKhiItem : MonoBehaviour
@@ -22,6 +25,11 @@
     private bool m_isActive = true;
     private bool m_showPopup = true;
 
+    // Own colors of the stat icon and the two labels, remembered before the first tint. Serialized
+    // so that a copy instantiated from a dimmed item still knows them.
+    [SerializeField, HideInInspector]
+    private Color[] m_baseColors;
+
     public void Set(HTTPGetUserInfoResponse.orb o, bool showPopup = true)
     {
         m_showPopup = showPopup;
@@ -32,6 +40,7 @@
             avatar.spriteName = "OtherAvatar_Empty";
             nameLabel.text = string.Empty;
             levelLabel.text = string.Empty;
+            ShowChiSoIcon(null);
             return;
         }
 
@@ -41,11 +50,32 @@
         {
             hang = cfg.Hang;
             nameLabel.text = cfg.TenHienThi;
-            chiSoIcon.spriteName = "icon_" + cfg.LoaiPhuTro + "_plus";
+            ShowChiSoIcon("icon_" + cfg.LoaiPhuTro + "_plus");
+        }
+        else
+        {
+            // Nothing is known about this orb but its code; do not keep the previous orb's texts.
+            nameLabel.text = o.Name;
+            ShowChiSoIcon(null);
         }
         border.spriteName = (hang >= 1 && hang <= 4) ? "frame_cap" + hang + "_111" : "frame_nau_111";
         avatar.spriteName = o.Name;
         levelLabel.text = o.Level.ToString();
+    }
+
+    // Shows the stat icon with the given sprite, or hides it when spriteName is null. Hiding keeps
+    // the old sprite name, because NangCapChanKhiForm reads it.
+    private void ShowChiSoIcon(string spriteName)
+    {
+        if (spriteName != null)
+        {
+            chiSoIcon.spriteName = spriteName;
+            chiSoIcon.enabled = true;
+        }
+        else if (chiSoIcon != null)
+        {
+            chiSoIcon.enabled = false;
+        }
     }
 
     public void Set(string code, int level)
@@ -62,6 +92,32 @@
         Color color = isActive ? new Color(1f, 1f, 1f) : new Color(0.3f, 0.3f, 0.3f);
         border.color = color;
         avatar.color = color;
+
+        // These have colors of their own, so they are tinted instead of overwritten.
+        UIWidget[] details = new UIWidget[] { chiSoIcon, nameLabel, levelLabel };
+        RememberBaseColors(details);
+        for (int i = 0; i < details.Length; i++)
+        {
+            if (details[i] != null)
+            {
+                details[i].color = m_baseColors[i] * color;
+            }
+        }
+    }
+
+    // Does its work only once per item: later the widgets may already be dimmed.
+    private void RememberBaseColors(UIWidget[] widgets)
+    {
+        if (m_baseColors != null && m_baseColors.Length == widgets.Length)
+        {
+            return;
+        }
+
+        m_baseColors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            m_baseColors[i] = widgets[i] != null ? widgets[i].color : Color.white;
+        }
     }
 
     public void OnBtnClick()
